Annotation text in the GDI renderer works out row placement twice, once for the text shadow and once for the text, and the two copies already disagree. A blank row in multi-line text is skipped by the text but still gets its shadow drawn, or queued when layer grouping is on: one wasted item for a drop shadow, eight for high contrast. Please make a row's shadow and text always share one position, and leave blank rows without either while they keep their spacing. Visible rows should keep their placement, colours and painting order.

DrawAnnotationTitleAndShadowGDI paints the text of an annotation in two passes, all shadows first and then all text, so that the text lands on top. That order is right and I want to keep it. What bothers me is that each pass does its own row placement: it starts from the same top edge, adds half a row height for the first row, picks the horizontal centre from the multi-line alignment, advances by one row, and rotates about pnCenter when the angle is not a multiple of 360. The same arithmetic stands there twice, with y2 wound back to the top in between.

The two copies have already drifted. The text pass wraps its rotation and drawing in an IsNullOrWhiteSpace check, so a blank row only advances y2. The shadow pass has no such check: a blank row is still rotated and still sent to DrawRotatedString, or still becomes a BatchTextDrawItem in m_listBatchTexts when m_bLayerGrouping is set.

Take three rows, "A", an empty one and "B", with a HighContrast shadow and layer grouping on. Under the present code the shadow pass queues eight items per row, so 24, and the text pass queues two, which makes 26. Eight of those items carry an empty string. With a DropShadow the count is three shadows plus two texts, where two plus two would do. After the change the same input queues 16 shadow items and two text items for HighContrast, and four items in all for DropShadow.

Mostly this is wasted work, since an empty string probably paints nothing. It may not be only waste, though. A row made of spaces in an underlined font could plausibly get an underline in the shadow colour with no text underline above it. I have not established that the renderer does this, but the text pass clearly treats blank rows as nothing to draw, and the shadow should follow it.

There is a second, quieter difference. The shadow pass hands each draw call a fresh rectangle, and its comment says why: the calls take it by ref. The text pass passes rectRow itself and then reads rectRow.Height again to advance to later rows. Suppose a block centred at y=100, 60 high, with rows of 20. Both passes should put the rows at 80, 100 and 120. If a draw call ever wrote a height of 18 back, the text rows would come out at 80, 100 and 118 while the shadows stayed at 80, 100 and 120. Whether the calls write to it has to be checked elsewhere, but the placement should not depend on the answer.

The smallest remedy would be to copy the blank check into the shadow loop and a rectangle copy into the text loop. That would fix both differences today and leave the cause in place, because the next change to alignment or spacing would again have to be made twice. I prefer to settle all row centres in one loop before anything is drawn, keep them in an array, and let both passes read from it.

Another option is to merge the passes and draw each row's shadow followed by its text. I rule that out because it changes the painting order. With tight row spacing or a large shadow offset, the shadow of the second row could fall over the text of the first. Two short loops over the stored centres keep every shadow below every piece of text.

For the centres I keep the running addition to y2 rather than computing top plus index times row height. The two are equal on paper, but the additive form is what both passes use now, and in single precision it gives the same values they give. The only difference is that the step comes straight from m_fRowHeight, so nothing a draw call does can feed back into it. Blank rows go through this loop like any other, which is what preserves their spacing.

The choice between queueing and drawing at once is also repeated, once for the drop shadow, once for the halo and once for the text. All three differ only in position, colour and the rectangle they pass. I move that into DrawAnnotationTextRowGDI, which takes the row index, centre, font and colour. The blank check goes at its top, so it holds for every route. It builds its own rectangle per call, at location zero with the row's width and height, the same values the loops pass now.

The shadow styles go into DrawAnnotationTextRowShadowGDI, which only decides where the copies go and in which colour. The drop shadow stays one copy moved by m_offset in the shadow's m_color. The halo stays eight copies at the same one-pixel offsets in the same sequence, in m_contrastColor. I keep the paired offset arrays as they are because they also fix the order in which items enter the batch, and I see no reason to disturb it.

Rotation deserves care. The offsets are added after the row centre has been rotated, so a drop shadow at (3,3) falls down and to the right whatever the annotation's angle. Storing the rotated centres and applying offsets afterwards keeps exactly that. Storing unrotated centres and rotating inside the row helper would turn the shadow direction with the text, which nobody asks for.

Zero rows stay safe: the existing test on m_iRowCount encloses the array, the layout loop and both passes, so nothing is allocated or drawn. The None style still skips the shadow pass altogether. A null row string would be treated as blank in both passes, where the shadow pass at present hands it on.

The method's signature does not change and MeasureAnnotation still runs before any row field is read, so code that calls it needs no attention. What a consumer of m_listBatchTexts can notice is that items for blank rows no longer appear. Since the text pass never queued them, nothing should rely on one item per row, but that is worth a quick look. The comments describing how y2 is primed and what the method does need to follow the new arrangement too.

A test should set m_bLayerGrouping and inspect the queue, since that needs no pixels. It should pin 18 items for the HighContrast example and four for DropShadow, with every shadow item ahead of the first text item. It should also check that "B" stays two row heights below "A", that a left-aligned row of width 30 with limitLeft at 60 is centred at 75, and that at 90 degrees each drop shadow still sits at its text position plus the unrotated offset.

@@ -2,7 +2,9 @@
  * Renders XY annotations, band titles and the X-axis major grid through the GDI renderer m_rdGDI.
  * For each annotation, DrawAnnotationGDI fixes up owners and axes, rebuilds the draw data for one
  * sweep page and works out the clip rectangles. It then paints the layers in a fixed order
- * (shadow, arrow, fill, border, text) so that later layers cover earlier ones. The helpers share
+ * (shadow, arrow, fill, border, text) so that later layers cover earlier ones. Within the text
+ * layer the rows are placed once, and both the text shadow and the text itself are drawn from
+ * those positions. The helpers share
  * the renderer's clip rectangle and stencil state: every ApplyStencil is matched by a
  * DisableStencil, and the caller's clip rectangle is saved and put back before returning. Band
  * titles are queued as one text batch with their shadows and drawn under a clip chosen by the
@@ -374,7 +376,8 @@
         /// <summary>
         /// The text location is truncated to whole pixels and used as the rotation centre. The row
         /// fields (m_iRowCount, m_sRowStrings, m_fRowWidths, m_fRowHeight) are read after
-        /// MeasureAnnotation runs.
+        /// MeasureAnnotation runs. All row centres are worked out first; the shadow pass and the
+        /// text pass then draw from the same centres.
         /// </summary>
         private void DrawAnnotationTitleAndShadowGDI(AnnotationXY annotation, PointFloat pnTextLoc, PointFloat pnTextAnchor)
         {
@@ -384,8 +387,6 @@
             SharedFont font = annotation.m_textStyle.m_font;
             
             annotation.MeasureAnnotation(true);
-            PointFloat pnTL;
-            BatchTextDrawItem batch;
             // Measure
             RectangleRD rectnf = annotation.m_rectTextMeasured;
             // This shift moves the anchored location to the block centre: for an 80x20 block with
@@ -398,154 +399,125 @@
             float halfWidth = rectnf.Width / 2f;
             float limitLeft = x - halfWidth;
             float limitRight = x + halfWidth;
-            PointFloat pnAnchor_RotatedTextAnchor = new PointFloat(0.5f, 0.5f);
             float dAngle = MathUtil.DegreesToRadians((float)(annotation.m_dAngle));
-            RectangleRD rectRow = default(RectangleRD);
-
-            // y2 starts at the top of the block, and the first row adds half a row height so that
-            // y2 marks row centres. For y=100, a block height of 60 and a row height of 20, the
-            // rows are centred at 80, 100 and 120.
+
+            // y2 starts at the top of the block, and half a row height is added ahead of the
+            // layout loop so that y2 marks row centres. For y=100, a block height of 60 and a row
+            // height of 20, the rows are centred at 80, 100 and 120.
             var y2 = y - rectnf.Height / 2f;
 
             // With zero rows nothing is drawn, not even a shadow.
             if (0 < annotation.m_iRowCount)
             {
-                rectRow.Height = annotation.m_fRowHeight;
-                TextShadow shadowText = annotation.m_textStyle.m_shadow;
-                if (annotation.m_textStyle.m_shadow.m_style != TextShadowStyle.None)
-                {
-                    // The shadow pass runs over all rows before the text pass, so the text is
-                    // painted on top.
-                    for (int r = 0; r < annotation.m_iRowCount; r++)
-                    {
-                        string sRow = annotation.m_sRowStrings[r];
-                        rectRow.Width = annotation.m_fRowWidths[r];
-
-                        if (r == 0)
-                        {
-                            y2 += rectRow.Height / 2f;
-                        }
-
-                        float xR;
-                        // With Left alignment each row's centre sits half its width right of
-                        // limitLeft: a limitLeft of 60 and a row width of 30 give 75.
-                        if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                        {
-                            xR = limitLeft + rectRow.Width / 2f;
-                        }
-                        else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                        {
-                            xR = limitRight - rectRow.Width / 2f;
-                        }
-                        else
-                        {
-                            xR = x;
-                        }
-
-                        pnTL = new PointFloat(xR, y2);
-                        y2 += rectRow.Height;
-
-                        // Rows are rotated about pnCenter, the truncated text location, only when
-                        // the angle is not a multiple of 360.
-                        if (annotation.m_dAngle % 360 != 0)
-                        {
-                            AxisRoundBase.RotateAround(pnCenter, ref pnTL, dAngle);
-                        }
-                        // A drop shadow is a single copy of the row shifted by the shadow offset,
-                        // drawn in the shadow colour.
-                        if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.DropShadow)
-                        {
-                            PointFloat pnTL2 = new PointFloat(pnTL.X + shadowText.m_offset.m_iX, pnTL.Y + shadowText.m_offset.m_iY);
-                            // A fresh rectangle copy is used because the draw calls take it by
-                            // ref.
-                            RectangleRD rectRow2 = new RectangleRD(rectRow.Location, rectRow.Size);
-                            // With layer grouping the row is queued in m_listBatchTexts instead of
-                            // being drawn immediately.
-                            if (annotation.m_bLayerGrouping)
-                            {
-                                batch = new BatchTextDrawItem(annotation, null, sRow, pnTL2.ToRenderingType(), font, annotation.m_textStyle.m_shadow.m_color, Alignment.Center.ToRenderingType(), Alignment.Center.ToRenderingType(), annotation.m_dAngle, ref rectRow2);
-                                batch.m_pnAnchor = pnAnchor_RotatedTextAnchor.ToRenderingType();
-                                annotation.m_listBatchTexts.Add(batch);
-                            }
-                            else
-                            { m_rdGDI.DrawRotatedString(sRow, pnTL2.ToRenderingType(), pnAnchor_RotatedTextAnchor.ToRenderingType(), font, annotation.m_textStyle.m_shadow.m_color, annotation.m_dAngle, ref rectRow2); }
-
-                        }
-                        else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
-                        {
-                            // These paired arrays list the eight neighbouring one-pixel offsets,
-                            // so the row is stamped eight times in the contrast colour to form a
-                            // halo.
-                            int[] pnBlurY = { -1, 0, 1, 1, 1, 0, -1, -1 };
-                            int[] pnBlurX = { 1, 1, 1, 0, -1, -1, -1, 0 };
-                            for (int i = 0; i < 8; i++)
-                            {
-                                RectangleRD rectRowNew = new RectangleRD(rectRow.Location, rectRow.Size);
-                                PointFloat pnTL2 = new PointFloat(pnTL.X + pnBlurX[i], pnTL.Y + pnBlurY[i]);
-                                if (annotation.m_bLayerGrouping)
-                                {
-                                    batch = new BatchTextDrawItem(annotation, null, sRow, pnTL2.ToRenderingType(), font, annotation.m_textStyle.m_shadow.m_contrastColor, Alignment.Center.ToRenderingType(), Alignment.Center.ToRenderingType(), annotation.m_dAngle, ref rectRowNew);
-                                    batch.m_pnAnchor = pnAnchor_RotatedTextAnchor.ToRenderingType();
-                                    annotation.m_listBatchTexts.Add(batch);
-                                }
-                                else
-                                {
-                                    m_rdGDI.DrawRotatedString(sRow, pnTL2.ToRenderingType(), pnAnchor_RotatedTextAnchor.ToRenderingType(), font, annotation.m_textStyle.m_shadow.m_contrastColor, annotation.m_dAngle, ref rectRowNew);
-                                }
-                            }
-                        }
-                    }
-                    // y2 is reset so the text pass starts from the same top edge as the shadow
-                    // pass.
-                    y2 = y - rectnf.Height / 2f;
-                }
+                // The row centres are settled here, before anything is drawn, so the shadow and
+                // the text of a row always share one position. Blank rows take part as well,
+                // which keeps their spacing.
+                PointFloat[] arrRowCenters = new PointFloat[annotation.m_iRowCount];
+                y2 += annotation.m_fRowHeight / 2f;
 
                 for (int r = 0; r < annotation.m_iRowCount; r++)
                 {
-                    string sRow = annotation.m_sRowStrings[r];
-                    rectRow.Width = annotation.m_fRowWidths[r];
-                    if (r == 0)
-                    {
-                        y2 += rectRow.Height / 2f;
-                    }
+                    // With Left alignment each row's centre sits half its width right of
+                    // limitLeft: a limitLeft of 60 and a row width of 30 give 75. Right alignment
+                    // mirrors this from limitRight.
+                    float rowHalfWidth = annotation.m_fRowWidths[r] / 2f;
 
                     float xR;
                     if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
                     {
-                        xR = limitLeft + rectRow.Width / 2f;
+                        xR = limitLeft + rowHalfWidth;
                     }
                     else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
                     {
-                        xR = limitRight - rectRow.Width / 2f;
+                        xR = limitRight - rowHalfWidth;
                     }
                     else
                     {
                         xR = x;
                     }
-                    pnTL = new PointFloat(xR, y2);
-                    
-                    y2 += rectRow.Height;
-                    
-                    // Whitespace-only rows still advance y2, keeping the spacing, but are not
-                    // drawn or rotated.
-                    if (!string.IsNullOrWhiteSpace(sRow))
-                    {
-                        if (annotation.m_dAngle % 360 != 0)
-                        {
-                            AxisRoundBase.RotateAround(pnCenter, ref pnTL, dAngle);
-                        }
-
-                        if (annotation.m_bLayerGrouping)
-                        {
-                            batch = new BatchTextDrawItem(annotation, null, sRow, pnTL.ToRenderingType(), font, annotation.m_textStyle.m_color, Alignment.Center.ToRenderingType(), Alignment.Center.ToRenderingType(), annotation.m_dAngle, ref rectRow);
-                            batch.m_pnAnchor = pnAnchor_RotatedTextAnchor.ToRenderingType();
-                            annotation.m_listBatchTexts.Add(batch);
-
-                        }
-                        else
-                        { m_rdGDI.DrawRotatedString(sRow, pnTL.ToRenderingType(), pnAnchor_RotatedTextAnchor.ToRenderingType(), font, annotation.m_textStyle.m_color, annotation.m_dAngle, ref rectRow); }
-                    }
-                }
+                    PointFloat pnRow = new PointFloat(xR, y2);
+                    y2 += annotation.m_fRowHeight;
+
+                    // Rows are rotated about pnCenter, the truncated text location, only when the
+                    // angle is not a multiple of 360.
+                    if (annotation.m_dAngle % 360 != 0)
+                    {
+                        AxisRoundBase.RotateAround(pnCenter, ref pnRow, dAngle);
+                    }
+                    arrRowCenters[r] = pnRow;
+                }
+
+                // The shadow pass runs over all rows before the text pass, so the text is painted
+                // on top of every shadow.
+                if (annotation.m_textStyle.m_shadow.m_style != TextShadowStyle.None)
+                {
+                    for (int r = 0; r < annotation.m_iRowCount; r++)
+                    {
+                        DrawAnnotationTextRowShadowGDI(annotation, r, arrRowCenters[r], font);
+                    }
+                }
+
+                for (int r = 0; r < annotation.m_iRowCount; r++)
+                {
+                    DrawAnnotationTextRowGDI(annotation, r, arrRowCenters[r], font, annotation.m_textStyle.m_color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// pnRow is the row centre after rotation. The shadow copies are offset from it in screen
+        /// directions, so the shadow does not turn with the annotation angle.
+        /// </summary>
+        private void DrawAnnotationTextRowShadowGDI(AnnotationXY annotation, int iRow, PointFloat pnRow, SharedFont font)
+        {
+            TextShadow shadowText = annotation.m_textStyle.m_shadow;
+            // A drop shadow is a single copy of the row shifted by the shadow offset, drawn in the
+            // shadow colour.
+            if (shadowText.m_style == TextShadowStyle.DropShadow)
+            {
+                PointFloat pnShadow = new PointFloat(pnRow.X + shadowText.m_offset.m_iX, pnRow.Y + shadowText.m_offset.m_iY);
+                DrawAnnotationTextRowGDI(annotation, iRow, pnShadow, font, shadowText.m_color);
+            }
+            else if (shadowText.m_style == TextShadowStyle.HighContrast)
+            {
+                // These paired arrays list the eight neighbouring one-pixel offsets, so the row is
+                // stamped eight times in the contrast colour to form a halo.
+                int[] pnBlurY = { -1, 0, 1, 1, 1, 0, -1, -1 };
+                int[] pnBlurX = { 1, 1, 1, 0, -1, -1, -1, 0 };
+                for (int i = 0; i < 8; i++)
+                {
+                    PointFloat pnShadow = new PointFloat(pnRow.X + pnBlurX[i], pnRow.Y + pnBlurY[i]);
+                    DrawAnnotationTextRowGDI(annotation, iRow, pnShadow, font, shadowText.m_contrastColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one copy of a text row centred on pnRow. Shadow copies and the text itself both
+        /// come through here, so a whitespace-only row gets neither.
+        /// </summary>
+        private void DrawAnnotationTextRowGDI(AnnotationXY annotation, int iRow, PointFloat pnRow, SharedFont font, ColorRD color)
+        {
+            string sRow = annotation.m_sRowStrings[iRow];
+            if (string.IsNullOrWhiteSpace(sRow))
+            {
+                return;
+            }
+
+            // A fresh rectangle is built for each call because the draw calls take it by ref.
+            RectangleRD rectRow = new RectangleRD(0f, 0f, annotation.m_fRowWidths[iRow], annotation.m_fRowHeight);
+            PointFloat pnRowAnchor = new PointFloat(0.5f, 0.5f);
+            // With layer grouping the row is queued in m_listBatchTexts instead of being drawn
+            // immediately.
+            if (annotation.m_bLayerGrouping)
+            {
+                BatchTextDrawItem batch = new BatchTextDrawItem(annotation, null, sRow, pnRow.ToRenderingType(), font, color, Alignment.Center.ToRenderingType(), Alignment.Center.ToRenderingType(), annotation.m_dAngle, ref rectRow);
+                batch.m_pnAnchor = pnRowAnchor.ToRenderingType();
+                annotation.m_listBatchTexts.Add(batch);
+            }
+            else
+            {
+                m_rdGDI.DrawRotatedString(sRow, pnRow.ToRenderingType(), pnRowAnchor.ToRenderingType(), font, color, annotation.m_dAngle, ref rectRow);
             }
         }
 
